The summary shown after a send to the AEAT does not account for every record. Records whose reply state we do not understand stay pending and appear in no count, so a send of three can report only two. Records the AEAT already held are counted like fresh acceptances, and the text never says which records need attention or why.

The summary should cover every record in the reply, flag those the AEAT already had, show any unrecognised state as received, and name the first few records to review with their reason, on one short line. Records without a number should say so. What is saved in the book must not change.

The summary is the one sentence a user reads after a send, and today it can leave records out. It adds a part for Aceptados, one for AceptadosConErrores and one for Rechazados, then the CSV. The comment on those counters admits that a line left as Desconocido falls into none of them. Such a line is saved as pending, so the user is told about part of the send and has no sign that something else is waiting.

Take a reply marked ParcialmenteCorrecto with CSV ABC and three lines: A1 is Correcto, A2 is Incorrecto with code 1100 and description "Valor incorrecto", and A3 carries the state "EnRevision", which nothing here recognises. The present text is "Envío parcialmente correcto. 1 aceptada(s). 1 rechazada(s). CSV ABC." Three records went out and two are mentioned. It also does not say that A2 is the rejected one, although the line already holds its number, code and description.

The second loss happens earlier. EstadoDeLinea compares the received state with the known spellings and returns only the enum value, so by the time anyone asks, "EnRevision" is gone. The same happens to the overall state: Interpretar passes EstadoEnvio through EstadoDeEnvio and keeps just the result. The heading can then say that the answer was not recognised, but not what the answer was, which is the first thing anybody would need in order to deal with it.

So I want to carry the received text along with its interpretation. Both the line and the whole result get an EstadoRecibido, trimmed, empty by default. I considered putting the unknown state into Descripcion instead, which would need no new property. I reject that, because the repository writes linea.Descripcion and linea.Codigo to the book as the AEAT's error, and a text of ours there would alter stored data. A separate property that only the summaries read leaves EstadoGuardado, Codigo and Descripcion as they are.

For a line with a duplicate block, the state that counts is the one in that block. That choice currently sits inside EstadoDeLinea as two locals, estado and estadoDuplicado. If I read the text a second time elsewhere with its own rule, the two could drift apart. I prefer one small function, TextoDeEstado, that picks the right text, used by both EstadoDeLinea and Interpretar. The comparisons against "Correcta" and "AceptadaConErrores" stay the same and still run only when the block is present, so every reply is classified as before.

Duplicates need more care. The sending service applies DuplicadoSegunSuHistoria to each line before saving it, but reports the summary of the result it interpreted at the start. An accepted duplicate that has never been tried is therefore saved as rejected while the summary counts it as accepted. The result alone cannot settle this, because the history of attempts belongs to the caller. What it can do honestly is say how many of the accepted ones the AEAT already had, so nobody takes them for fresh registrations.

With one duplicate whose block says "Correcta" in a Correcto send without CSV, the present text is "Envío correcto. 1 aceptada(s)." The new one is "Envío correcto. 1 aceptada(s). 1 de ellas ya constaba(n) en la AEAT." I leave Aceptados as it is rather than subtracting duplicates from it, since other code may read that counter and its meaning is plain. The new phrase sits directly after the two accepted counts so that "de ellas" reads correctly. Making the service summarise the corrected lines would be a further step on its side.

For the records to review, everything that is not plainly Aceptado qualifies: rejected first, then unrecognised, then accepted with errors. OrderBy is stable, so within each group the order of the reply is kept. Each one is shown through the line's own Resumen, which already joins number, state, code and description, so there is no second wording to maintain. The first example then becomes "Envío parcialmente correcto. 1 aceptada(s). 1 rechazada(s). 1 sin estado reconocido, sigue(n) pendiente(s). CSV ABC. Revisar: A2: Rechazado — 1100 Valor incorrecto; A3: Pendiente (estado no reconocido: EnRevision)."

This text goes to a progress report, which is probably a single line on screen, so its length has to be bounded. I name at most three records and finish with "y N más" when there are others. Each text is collapsed to one line and cut at 160 characters with an ellipsis. The number and the code come before the description, so in the usual case the cut takes only the tail of the description. I also drop final full stops from an uncut text, because the sentence adds its own and two in a row look careless.

I prefer extending Resumen to offering a separate detailed method. A new method would help nobody until some caller used it, while the service already reports this one. The price is that the message changes for sends with problems or duplicates, which is exactly the difference wanted. A send in which every record is newly accepted keeps its text: two accepted lines with CSV ABC still give "Envío correcto. 2 aceptada(s). CSV ABC."

The line summary needs two adjustments of its own. An unrecognised line currently reads just "A3: Pendiente", which looks as if it had never been answered; it will add the received state, or say that the AEAT gave none when the text is empty. A line without a number currently starts with a bare colon, as in ": Rechazado", and inside a list that is unreadable, so it will start with "(sin número)". The anulación label keeps its precedence over subsanación.

DuplicadoSegunSuHistoria builds a fresh line by copying properties one by one, so it must copy EstadoRecibido too, or the replacement would silently lose it. On that line the received text may be "Correcta" while the state is Rechazado. That is right: one is what the AEAT said and the other is our verdict. The summary shows the received text only for Desconocido, so the two never appear side by side in a confusing way.

An unrecognised overall state gets the same treatment in the heading. With EstadoEnvio "EnCola" the heading becomes "Envío con respuesta no reconocida (EnCola)", while an empty state keeps the present heading without parentheses. A result built elsewhere without setting the new property also keeps it, since the default is an empty string.

A test should pin the two example texts in full, the unchanged all-accepted text, and a reply with five rejected lines, which must name three and end in "y 2 más." It should check that an unrecognised line is still saved as Pendiente with its code and description untouched, and that a duplicate block supplies the received state even when the line carries another. A description with line breaks and more than 160 characters, and a line without IDFactura, cover the rest. How the progress display copes with the longer text still has to be checked.

@@ -5,8 +5,9 @@
  * EstadoDeLinea, where a duplicate block in the reply overrides the line's own state. It also
  * parses the overall send state, the CSV and the requested wait. DuplicadoSegunSuHistoria can
  * later turn an accepted duplicate into a rejection, depending on whether that record had ever
- * been tried before. The counters and Resumen build the text shown to the user, and
- * EsperaSiguienteIntento spaces out retries.
+ * been tried before. The counters and Resumen build the text shown to the user: it accounts for
+ * every line of the reply, including those whose state was not understood, and names the first
+ * ones that need a review. EsperaSiguienteIntento spaces out retries.
  */
 using System.Globalization;
 using SolvaDor.Shared.Fiscal.Oficial.Espana.Verifactu.Modelos;
@@ -30,6 +31,14 @@
         /// An unrecognised reply state stays Desconocido, which TextoEstado saves as Pendiente.
         /// </summary>
         public EstadoRegistroAeat Estado { get; init; } = EstadoRegistroAeat.Desconocido;
+
+        /// <summary>
+        /// The state as the AEAT wrote it, trimmed; empty when the reply gives none. With a
+        /// duplicate block it is the state of that block. Only the summaries use it:
+        /// EstadoGuardado depends on Estado alone.
+        /// </summary>
+        public string EstadoRecibido { get; init; } = "";
+
         public string Codigo { get; init; } = "";
         public string Descripcion { get; init; } = "";
 
@@ -40,16 +49,39 @@
         public string EstadoGuardado => ResultadoEnvioVerifactu.TextoEstado(Estado);
 
         /// <summary>
-        /// The anulación label takes precedence over the subsanación one, so a line that is both
-        /// shows only "(anulación)".
+        /// The number with the kind of record. The anulación label takes precedence over the
+        /// subsanación one, so a line that is both shows only "(anulación)".
+        /// </summary>
+        private string Identificacion()
+        {
+            // The reply may omit IDFactura, and a text starting with a bare colon says nothing.
+            string numero = string.IsNullOrWhiteSpace(NumSerieFactura) ? "(sin número)" : NumSerieFactura;
+
+            if (ResultadoEnvioVerifactu.EsAnulacion(TipoOperacion))
+                return numero + " (anulación)";
+
+            return EsSubsanacion ? numero + " (subsanación)" : numero;
+        }
+
+        /// <summary>
+        /// Explains why an answered line is still Pendiente; empty for any recognised state.
+        /// </summary>
+        private string AclaracionDeEstado()
+        {
+            if (Estado != EstadoRegistroAeat.Desconocido)
+                return "";
+
+            return EstadoRecibido.Length > 0
+                ? " (estado no reconocido: " + EstadoRecibido + ")"
+                : " (la AEAT no indicó el estado)";
+        }
+
+        /// <summary>
+        /// Number, saved state and, when there are any, the code and description of the AEAT.
         /// </summary>
         public string Resumen()
         {
-            string texto = ResultadoEnvioVerifactu.EsAnulacion(TipoOperacion)
-                ? NumSerieFactura + " (anulación): " + EstadoGuardado
-                : EsSubsanacion
-                    ? NumSerieFactura + " (subsanación): " + EstadoGuardado
-                    : NumSerieFactura + ": " + EstadoGuardado;
+            string texto = Identificacion() + ": " + EstadoGuardado + AclaracionDeEstado();
 
             if (EsDuplicado)
                 texto += " (ya lo tenía la AEAT)";
@@ -84,7 +116,20 @@
         /// </summary>
         public const string TextoDuplicadoDeOtro = "La AEAT ya tenía OTRO registro con este número y fecha, y este salía por primera vez: no es el mismo. Suele ser una copia restaurada que ha vuelto a usar números. No está declarado: revísalo.";
 
+        /// <summary>
+        /// Limits that keep Resumen short: how many records it names one by one, and how many
+        /// characters it takes from each text.
+        /// </summary>
+        private const int MaximoLineasEnResumen = 3;
+        private const int MaximoTextoEnResumen = 160;
+
         public EstadoEnvioAeat Estado { get; init; } = EstadoEnvioAeat.Desconocido;
+
+        /// <summary>
+        /// The overall state as the AEAT wrote it, trimmed. Resumen shows it only when Estado is
+        /// Desconocido.
+        /// </summary>
+        public string EstadoRecibido { get; init; } = "";
 
         /// <summary>
         /// Stored trimmed; Resumen shows it only when it is not empty.
@@ -95,18 +140,29 @@
         public int TiempoEsperaSegundos { get; init; }
 
         /// <summary>
-        /// Defaults to an empty list, so all three counters give 0 before anything is set.
+        /// Defaults to an empty list, so all the counters give 0 before anything is set.
         /// </summary>
         public IReadOnlyList<LineaEnvioVerifactu> Lineas { get; init; } = Array.Empty<LineaEnvioVerifactu>();
 
         /// <summary>
-        /// Lines left as Desconocido fall into none of the three counters.
+        /// Interpretar leaves each line in exactly one of Aceptados, AceptadosConErrores,
+        /// Rechazados and SinReconocer, so the four add up to the lines of the reply.
         /// </summary>
         public int Aceptados => Lineas.Count(l => l.Estado == EstadoRegistroAeat.Aceptado);
 
         public int AceptadosConErrores => Lineas.Count(l => l.Estado == EstadoRegistroAeat.AceptadoConErrores);
 
         public int Rechazados => Lineas.Count(l => l.Estado == EstadoRegistroAeat.Rechazado);
+
+        /// <summary>Contestados con un estado que no se entiende: siguen pendientes.</summary>
+        public int SinReconocer => Lineas.Count(l => l.Estado == EstadoRegistroAeat.Desconocido);
+
+        /// <summary>
+        /// Accepted lines, with or without errors, that the AEAT already had. They are also counted
+        /// in Aceptados or AceptadosConErrores. DuplicadoSegunSuHistoria may still reject them.
+        /// </summary>
+        public int DuplicadosAceptados => Lineas.Count(l => l.EsDuplicado
+            && (l.Estado == EstadoRegistroAeat.Aceptado || l.Estado == EstadoRegistroAeat.AceptadoConErrores));
 
         /// <summary>
         /// Desconocido and any unlisted state become Pendiente, which SePuedeEnviar accepts. A line
@@ -194,6 +250,7 @@
                     TipoOperacion = (linea.Operacion?.TipoOperacion ?? "").Trim(),
                     EsSubsanacion = string.Equals((linea.Operacion?.Subsanacion ?? "").Trim(), "S", StringComparison.OrdinalIgnoreCase),
                     Estado = estado,
+                    EstadoRecibido = TextoDeEstado(linea),
                     Codigo = codigo,
                     Descripcion = descripcion,
                     EsDuplicado = esDuplicado
@@ -205,6 +262,7 @@
             return new ResultadoEnvioVerifactu
             {
                 Estado = EstadoDeEnvio(respuesta.EstadoEnvio),
+                EstadoRecibido = (respuesta.EstadoEnvio ?? "").Trim(),
                 Csv = (respuesta.CSV ?? "").Trim(),
                 TiempoEsperaSegundos = Entero(respuesta.TiempoEsperaEnvio),
                 Lineas = lineas
@@ -229,7 +287,7 @@
                 return linea;
 
             // Builds a new line because the properties are init-only. It keeps the identity fields
-            // and EsDuplicado, and replaces the state, code and description.
+            // EstadoRecibido and EsDuplicado, and replaces the state, code and description.
             return new LineaEnvioVerifactu
             {
                 NumSerieFactura = linea.NumSerieFactura,
@@ -237,33 +295,44 @@
                 TipoOperacion = linea.TipoOperacion,
                 EsSubsanacion = linea.EsSubsanacion,
                 Estado = EstadoRegistroAeat.Rechazado,
+                EstadoRecibido = linea.EstadoRecibido,
                 Codigo = "3000",
                 Descripcion = TextoDuplicadoDeOtro,
                 EsDuplicado = true
             };
         }
 
+        /// <summary>
+        /// The state text that decides a line. When the reply carries a duplicate block, its state
+        /// is the one that counts and the line's own EstadoRegistro is ignored.
+        /// </summary>
+        private static string TextoDeEstado(RespuestaExpedidaType linea)
+        {
+            RegistroDuplicadoType duplicado = linea.RegistroDuplicado;
+            return duplicado != null
+                ? (duplicado.EstadoRegistroDuplicado ?? "").Trim()
+                : (linea.EstadoRegistro ?? "").Trim();
+        }
+
         private static (EstadoRegistroAeat Estado, bool EsDuplicado, string Codigo, string Descripcion) EstadoDeLinea(RespuestaExpedidaType linea)
         {
             string codigo = (linea.CodigoErrorRegistro ?? "").Trim();
             string descripcion = (linea.DescripcionErrorRegistro ?? "").Trim();
-            string estado = (linea.EstadoRegistro ?? "").Trim();
-
-            // When the reply carries a duplicate block, its state decides the result and the
-            // line's own EstadoRegistro is ignored.
+            string estado = TextoDeEstado(linea);
+
+            // Inside this block, estado is the state of the duplicate.
             RegistroDuplicadoType duplicado = linea.RegistroDuplicado;
             if (duplicado != null)
             {
-                string estadoDuplicado = (duplicado.EstadoRegistroDuplicado ?? "").Trim();
                 string codigoDuplicado = (duplicado.CodigoErrorRegistro ?? "").Trim();
                 string descripcionDuplicado = (duplicado.DescripcionErrorRegistro ?? "").Trim();
 
                 // The duplicate states are compared in their own spellings, "Correcta" and
                 // "AceptadaConErrores". These differ from the line states "Correcto" and
                 // "AceptadoConErrores".
-                if (string.Equals(estadoDuplicado, "Correcta", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(estado, "Correcta", StringComparison.OrdinalIgnoreCase))
                     return (EstadoRegistroAeat.Aceptado, true, codigoDuplicado, descripcionDuplicado);
-                if (string.Equals(estadoDuplicado, "AceptadaConErrores", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(estado, "AceptadaConErrores", StringComparison.OrdinalIgnoreCase))
                     return (EstadoRegistroAeat.AceptadoConErrores, true, codigoDuplicado, descripcionDuplicado);
                 // Any other duplicate state counts as rejected. If the duplicate block has no code
                 // or description, the line's own ones are used instead.
@@ -298,6 +367,55 @@
             return EstadoEnvioAeat.Desconocido;
         }
 
+        /// <summary>
+        /// Names the first records that are not plainly accepted, with their reason; empty when
+        /// there are none.
+        /// </summary>
+        private string LineasARevisar()
+        {
+            // OrderBy is stable, so lines with the same state keep the order of the reply.
+            List<LineaEnvioVerifactu> aRevisar = Lineas
+                .Where(l => l.Estado != EstadoRegistroAeat.Aceptado)
+                .OrderBy(l => OrdenDeRevision(l.Estado))
+                .ToList();
+            if (aRevisar.Count == 0)
+                return "";
+
+            List<string> textos = aRevisar
+                .Take(MaximoLineasEnResumen)
+                .Select(l => EnUnaLinea(l.Resumen()))
+                .ToList();
+
+            // Example: five rejected lines name the first three and end in "y 2 más".
+            int resto = aRevisar.Count - textos.Count;
+            if (resto > 0)
+                textos.Add($"y {resto} más");
+
+            return "Revisar: " + string.Join("; ", textos);
+        }
+
+        private static int OrdenDeRevision(EstadoRegistroAeat estado)
+        {
+            // Rejected first, then the ones not understood, and last those accepted with errors,
+            // which are already registered.
+            return estado switch
+            {
+                EstadoRegistroAeat.Rechazado => 0,
+                EstadoRegistroAeat.AceptadoConErrores => 2,
+                _ => 1
+            };
+        }
+
+        private static string EnUnaLinea(string texto)
+        {
+            // The AEAT's texts may carry line breaks and any length. A final full stop is dropped
+            // because Resumen adds its own.
+            string limpio = string.Join(" ", texto.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (limpio.Length > MaximoTextoEnResumen)
+                return limpio.Substring(0, MaximoTextoEnResumen).TrimEnd() + "…";
+            return limpio.TrimEnd('.');
+        }
+
         private static int Entero(string texto)
         {
             // Example: "30" gives 30. An empty string, "abc", "0", "-5" or a value too large for
@@ -315,6 +433,7 @@
                 EstadoEnvioAeat.Correcto => "Envío correcto",
                 EstadoEnvioAeat.ParcialmenteCorrecto => "Envío parcialmente correcto",
                 EstadoEnvioAeat.Incorrecto => "Envío rechazado",
+                _ when EstadoRecibido.Length > 0 => "Envío con respuesta no reconocida (" + EnUnaLinea(EstadoRecibido) + ")",
                 _ => "Envío con respuesta no reconocida"
             };
 
@@ -325,10 +444,19 @@
                 partes.Add($"{Aceptados} aceptada(s)");
             if (AceptadosConErrores > 0)
                 partes.Add($"{AceptadosConErrores} aceptada(s) con errores");
+            // Goes right after the accepted counts because "de ellas" refers to them.
+            if (DuplicadosAceptados > 0)
+                partes.Add($"{DuplicadosAceptados} de ellas ya constaba(n) en la AEAT");
             if (Rechazados > 0)
                 partes.Add($"{Rechazados} rechazada(s)");
+            if (SinReconocer > 0)
+                partes.Add($"{SinReconocer} sin estado reconocido, sigue(n) pendiente(s)");
             if (Csv.Length > 0)
                 partes.Add("CSV " + Csv);
+
+            string aRevisar = LineasARevisar();
+            if (aRevisar.Length > 0)
+                partes.Add(aRevisar);
 
             // Joining with ". " and adding a final "." still ends a heading-only summary with a
             // full stop.
